A view can fade an old scene out over the current one, but nothing tells the view when that fade has finished. The fade state is private, so a view that wants to act once the picture has settled has to guess the duration from the speed, or track elapsed time itself. An example is moving on to the next step of a sequence, re-enabling input, or starting a second fade. Views should be able to ask whether a fade is still running. They should also be able to have something run exactly once when it completes. A fade that is cut short must not run that action.

Today `FadeFromScene(index, speed)` stores the scene index, sets `m_fade_from_alpha` to 1 and remembers the speed. `Update` then lowers the alpha by `elapsed.TotalSeconds * m_fade_from_speed` each frame. Once the alpha is at or below zero it clamps it to 0 and sets `m_fade_from_scene` back to -1. That is the only place the fade ends naturally. `Reset` and `Clear` also force it to -1. All three fields are private, so a subclass cannot find out that the fade is over.

That matters because fades are used for timed sequences. One view calls `FadeFromScene(cur_scene, 0.15f)`, a fade that lasts about 6.7 seconds. Anything meant to follow it has to copy the arithmetic or keep its own timer. A copied timer drifts from the real fade as soon as someone changes the speed.

I want two things. The first is a read-only `IsFading` property, true while `m_fade_from_scene` is not -1, so a view can poll. The second is a three-argument `FadeFromScene(index, speed, on_done)` that takes an `Action`, stored in a new private `m_fade_from_done`. `Update` runs it at the moment the alpha reaches zero. The existing two-argument overload forwards with `null`, and the one-argument form already forwards to it. Every current caller keeps its behaviour and sees no callback. `Action` comes from `System`, which the file already imports, so no new using is needed.

The code suggests another approach: a virtual `OnFadeFinished` hook that subclasses override, like `HandleEvent` or `Reset`. I prefer the callback. A single view may run different fades for different reasons, and a single override would have to work out which fade just ended. With the callback, the action is tied to the fade that asked for it. Polling through `IsFading` is still there for views that only want to check in `Update`.

Order in `Update` is the main detail. When the alpha hits zero I first clamp it and set the scene to -1. Then I copy the callback into a local, null the field, and only after that invoke it. The callback therefore sees `IsFading` as false. It can also call `FadeFromScene` again to chain a second fade without that new callback being erased right after it is set. Nulling the field before the call also guarantees the action runs once at most.

A fade that never finishes must never run its action. `Reset` runs on every entry to the view and already sets `m_fade_from_scene` to -1, so it will also drop `m_fade_from_done`. `Clear` does the same. Otherwise a callback from a fade cut short by leaving the view could fire on a later visit. Starting a new fade over a running one replaces the pending callback without running it, and I say so in the doc comment. If `speed` is zero or negative the alpha never falls, so the callback never runs. That is consistent with the fade itself never ending today. An index outside `m_scenes` other than -1 still draws nothing, as `Draw` checks bounds, but it counts down and completes as before, so its callback fires on time.

For example, take a fade at speed 1 with frames of 0.5 seconds. The alpha goes 1, 0.5, 0. At the moment only the last frame resets the scene to -1 and nothing else happens. Under the new code that same frame also runs the callback once, and `IsFading` reads true after the first frame and false after the second. For the 0.15 fade, a callback passed in would run on the first frame in which the total elapsed time reaches about 6.67 seconds.

A test should start a fade with a counting callback and step `Update` with fixed spans. It should check that the callback does not run before the alpha reaches zero, runs exactly once when it does, and that `IsFading` flips at that frame. Further tests should cover a callback that chains a second fade and is then still pending. They should also check that `Reset` or `Clear` in the middle of a fade, and a replacing `FadeFromScene`, each leave the first callback unrun.

@@ -41,6 +41,19 @@
         private float m_fade_from_alpha = 0.0f;
         private float m_fade_from_speed = 1.0f;
 
+        /// <summary>
+        /// Run once when the current fade reaches alpha 0; null for none.
+        /// </summary>
+        private Action m_fade_from_done = null;
+
+        /// <summary>
+        /// TRUE while a scene is fading out over the current one.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return m_fade_from_scene != -1; }
+        }
+
         public View(Game game, Area room)
         {
             m_game = game;
@@ -63,9 +76,19 @@
         /// </summary>
         public void FadeFromScene(int index, float speed)
         {
+            FadeFromScene(index, speed, null);
+        }
+
+        /// <summary>
+        /// As FadeFromScene(index, speed), then runs on_done once the alpha reaches 0. A fade
+        /// that is replaced, reset or cleared before then drops its on_done unrun.
+        /// </summary>
+        public void FadeFromScene(int index, float speed, Action on_done)
+        {
             m_fade_from_scene = index;
             m_fade_from_alpha = 1.0f;
             m_fade_from_speed = speed;
+            m_fade_from_done = on_done;
         }
 
         public virtual void Setup()
@@ -80,6 +103,7 @@
         public virtual void Reset()
         {
             m_fade_from_scene = -1;
+            m_fade_from_done = null;
 
             m_game.m_game_data.m_view = m_name;
             m_game.m_hud.m_state = m_hud_state;
@@ -124,6 +148,13 @@
                 {
                     m_fade_from_alpha = 0.0f;
                     m_fade_from_scene = -1;
+
+                    Action on_done = m_fade_from_done;
+                    m_fade_from_done = null;
+                    if (on_done != null)
+                    {
+                        on_done();
+                    }
                 }
             }
         }
@@ -160,6 +191,7 @@
             }
             m_scenes.Clear();
             m_fade_from_scene = -1;
+            m_fade_from_done = null;
 
             for (int i = 0; i < m_triggers.Count; i++)
             {
